Superlattice B can only be drawn on the reciprocal canvas in two fixed orientations: a quarter turn for the square and oblique views, and a 120° turn for the hexagonal view. Any other orientation has no way to be drawn. That includes the 240° domain of a hexagonal structure or a rotated domain at an arbitrary angle. Callers should be able to draw the same B cell rotated by any angle given in degrees, in the same sense as the existing turns. The two current drawing paths must keep producing exactly what they produce today.

Both drawing methods build the same parallelogram. The first corner is the canvas centre, the second is the centre plus the transformed b1, the third is the centre plus both transformed vectors, and the fourth is the centre plus the transformed b2. The only difference between `Update` and `UpdateHex` is the rotation, and that rotation is written directly into each coordinate expression. Because of that, supporting a new orientation today means copying a whole method and rewriting six coordinate expressions by hand. The 240° hexagonal domain is the obvious missing case, and general rotated domains are another.

I want a third public entry point, `UpdateRotated`. It takes the same polygon, canvas and two vectors as the others, plus an angle in degrees. It uses the convention the other two already share: (x, y) maps to (x cos θ − y sin θ, x sin θ + y cos θ). With cos 0 and sin 1 that is exactly the quarter turn (−y, x). With cos −½ and sin √3/2 it is exactly the 120° map in the header comment. So a caller who moves between the fixed methods and the new one sees the same sense of rotation.

The code itself suggests an alternative: route `Update` and `UpdateHex` through the new general path so the geometry lives in one place. I am not doing that. `Math.Cos(Math.PI / 2)` is about 6.1e-17, not zero, and `Math.Cos` at 120° is not exactly −0.5. The third corner in `UpdateHex` is also summed term by term, left to right, so regrouping it would change the rounding. Rewriting either method could move results in the last bits, and for non-finite vector components it could turn a finite coordinate into NaN through 0·∞. Both fixed methods have callers across the square, oblique and hexagonal view models, and they must keep what they get today. So the fixed methods stay as they are. The new method computes cos and sin once, rotates each vector through a small private `Rotate` helper, and then places the four corners.

Here is a worked example with a 300×300 centre, b1=(10,0) and b2=(0,10). Today's `Update` gives (300,300), (300,310), (290,310), (290,300). The new method at 90° gets r1 ≈ (6.1e-16, 10) and r2 ≈ (−10, 6.1e-16). Adding 6.1e-16 to 300 or 310 rounds back to the same double, so the corners come out identical. I will say this in `Update`'s summary, because a test comparing the two paths at canvas scale should pin it down. A test should not expect bit equality for tiny vectors near the origin.

For the hexagonal case, an angle of 240° turns b1=(10,0) into roughly (−5, −8.66). The second corner therefore sits at about centre + (−5, −8.66), the mirror of the 120° case across the x axis. A test should check that and also that 0° reproduces the unrotated cell.

There are two edge cases in the angle. Very large angles lose precision when they are converted to radians, so I reduce the angle modulo 360 first. C#'s `%` keeps the sign, so −90 stays −90, which is still the correct rotation. NaN or infinite angles would silently fill three of the four points with NaN and leave a broken polygon on the canvas. Because this is a new method with no existing callers to disturb, I throw `ArgumentOutOfRangeException` for those instead.

Two comments also need updating. The header says `Initialize` must run before "either" method and that "both" assign to the four point slots. With a third method that becomes "any" and "all". The header also needs a sentence describing the general rotation. `Update`'s summary gains a note about the 90° equivalence.

Nothing else changes. `Initialize`, the tag, the brushes, the existing method signatures and their results stay exactly as they are. The helper is private, so no outside name depends on it.

@@ -2,8 +2,9 @@
  * Draws superlattice cell B on the reciprocal canvas with the same parallelogram construction, but
  * each input vector is transformed before it is added to the canvas centre. Update applies a
  * quarter turn, (x, y) → (−y, x). UpdateHex applies a rotation by 120°, (x, y) → (−½x − (√3/2)y,
- * (√3/2)x − ½y). Initialize must run before either, as both assign to the four point slots it
- * creates.
+ * (√3/2)x − ½y). UpdateRotated applies a rotation by any angle θ in degrees in the same sense,
+ * (x, y) → (x cos θ − y sin θ, x sin θ + y cos θ). Initialize must run before any of them, as all
+ * assign to the four point slots it creates.
  */
 using Microsoft.Win32;
 using System;
@@ -37,6 +38,8 @@
         /// <summary>
         /// Example: b1=(10,0) and b2=(0,10) become (0,10) and (−10,0), so around centre (300,300)
         /// the corners are (300,300), (300,310), (290,310), (290,300).
+        /// UpdateRotated with 90° lands on the same corners for inputs of this size; it is not
+        /// bit-identical for tiny vectors, because Math.Cos at a quarter turn is not exactly zero.
         /// </summary>
         public static void Update(Polygon reciprocalSuperlatticeBUnitCell, Canvas reciprocalCanvas, Vector b1, Vector b2)
         {
@@ -47,6 +50,33 @@
             reciprocalSuperlatticeBUnitCell.Points[1] = new Point(center_x - b1.Y, center_y + b1.X);
             reciprocalSuperlatticeBUnitCell.Points[2] = new Point(center_x - b1.Y - b2.Y, center_y + b1.X + b2.X);
             reciprocalSuperlatticeBUnitCell.Points[3] = new Point(center_x - b2.Y, center_y + b2.X);
+        }
+        /// <summary>
+        /// Rotates b1 and b2 by angleDegrees in the same sense as Update and UpdateHex before
+        /// building the cell. Example: 240° turns b1=(10,0) into roughly (−5, −8.66), the third
+        /// orientation of a hexagonal domain.
+        /// </summary>
+        public static void UpdateRotated(Polygon reciprocalSuperlatticeBUnitCell, Canvas reciprocalCanvas, Vector b1, Vector b2, double angleDegrees)
+        {
+            if (double.IsNaN(angleDegrees) || double.IsInfinity(angleDegrees))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleDegrees), "The rotation angle must be a finite number of degrees.");
+            }
+
+            var center_x = reciprocalCanvas.Width / 2;
+            var center_y = reciprocalCanvas.Height / 2;
+
+            // Reducing the angle first keeps precision for large multiples of a full turn.
+            var radians = (angleDegrees % 360) * Math.PI / 180;
+            var cos = Math.Cos(radians);
+            var sin = Math.Sin(radians);
+            var r1 = Rotate(b1, cos, sin);
+            var r2 = Rotate(b2, cos, sin);
+
+            reciprocalSuperlatticeBUnitCell.Points[0] = new Point(center_x, center_y);
+            reciprocalSuperlatticeBUnitCell.Points[1] = new Point(center_x + r1.X, center_y + r1.Y);
+            reciprocalSuperlatticeBUnitCell.Points[2] = new Point(center_x + r1.X + r2.X, center_y + r1.Y + r2.Y);
+            reciprocalSuperlatticeBUnitCell.Points[3] = new Point(center_x + r2.X, center_y + r2.Y);
         }
         /// <summary>
         /// The matrix here comes from cos 120° = −½ and sin 120° = √3/2. b1=(10,0) maps to (−5,
@@ -65,5 +95,10 @@
             reciprocalSuperlatticeBUnitCell.Points[2] = new Point(center_x - 0.5 * b1.X - Math.Sqrt(3) / 2 * b1.Y - 0.5 * b2.X - Math.Sqrt(3) / 2 * b2.Y, center_y + Math.Sqrt(3) / 2 * b1.X - 0.5 * b1.Y + Math.Sqrt(3) / 2 * b2.X - 0.5 * b2.Y);
             reciprocalSuperlatticeBUnitCell.Points[3] = new Point(center_x - 0.5 * b2.X - Math.Sqrt(3) / 2 * b2.Y, center_y + Math.Sqrt(3) / 2 * b2.X - 0.5 * b2.Y);
         }
+
+        private static Vector Rotate(Vector v, double cos, double sin)
+        {
+            return new Vector(cos * v.X - sin * v.Y, sin * v.X + cos * v.Y);
+        }
     }
 }
